Building the EEPROM table from the current settings always takes the GlobalADS byte from the streaming read, so a table for standalone operation cannot be built from user settings. Let callers ask for the standalone value there too. Existing calls must keep giving the streaming value.

SetupCurrentE2Dictionary takes no arguments, and its slot 2 entry, Address 19, is always filled from E2Model.ReadFloatingGateStreaming(). The summary says so outright, and the comment above the write notes that the default setups branch here while this method does not. Those setups already receive a StandAlone flag from the model code, so standalone or streaming is a choice the program knows about. It is simply lost once the table is built from the user's settings instead of the fixed defaults.

I give the method the same StandAlone flag and the same if/else around the slot 2 write, with the standalone read when true and the streaming read when false. The flag is optional and defaults to false, because the model code calls this method with no argument and that call has to keep compiling and meaning streaming. A separate standalone method would duplicate the whole layout for one byte. Calling SetByteAtAddress on slot 2 afterwards would also work, but then each caller has to know the slot and Address, and the streaming read would run for nothing.

Today SetupCurrentE2Dictionary() puts the result of ReadFloatingGateStreaming() in slot 2 with Address 19, and afterwards it still does. SetupCurrentE2Dictionary(true) does not compile at present; with the flag it stores the result of ReadFloatingGateStandalone() at the same slot and Address. Only one of the two reads runs per call, which matters if they reach the device, as their names suggest. An optional parameter does change the compiled signature, so any separately built assembly calling this needs a rebuild; the callers I know of sit in the same module, so that is probably no concern.

Both comments that describe the streaming read as the only source become false and have to be reworded. A test should pin that the call without an argument and the call with false both use the streaming read, that true uses the standalone one, and that slot 0 stays 0x2B in each case. Whether a caller later overwrites slot 2 with its own ready flag on this path still has to be checked before anything is switched to pass true.

@@ -253,10 +253,11 @@
 
         /// <summary>
         /// Rebuilds the table from the current TreeSettingsView.settings values, using the same
-        /// slot keys and Addresses as the default layouts. Slot 2 always uses the streaming read,
-        /// since the method takes no StandAlone flag. Slots 48 to 62 depend on the two mode flags.
-        /// </summary>
-        public static void SetupCurrentE2Dictionary()
+        /// slot keys and Addresses as the default layouts. Slots 48 to 62 depend on the two mode
+        /// flags. StandAlone selects only the slot 2 source, as in the default setups; when it is
+        /// left out, the streaming read is used.
+        /// </summary>
+        public static void SetupCurrentE2Dictionary(bool StandAlone = false)
         {
             // Clearing matters most here: slots 48 to 62 are written only under a mode flag, so
             // without the clear a previous layout's values would remain in them when neither flag
@@ -264,9 +265,13 @@
             E2Dictionary.Clear();
             SetByteAtAddress(0, new EEPROMEntry { Address = 0, Value = 0x2B });                    //InterfaceVersion (STARTING POINT )
 
-            // Unlike the default setups there is no branch, so the standalone read is never used
-            // on this path.
-            SetByteAtAddress(2, new EEPROMEntry { Address = 19, Value = E2Model.ReadFloatingGateStreaming() });    //GlobalADS;
+            // Same branch as in the default setups. This byte comes from E2Model and not from the
+            // settings, so the caller has to say which of the two reads applies. Only the selected
+            // read is performed.
+            if (StandAlone)
+                SetByteAtAddress(2, new EEPROMEntry { Address = 19, Value = E2Model.ReadFloatingGateStandalone() });   //GlobalADS;
+            else
+                SetByteAtAddress(2, new EEPROMEntry { Address = 19, Value = E2Model.ReadFloatingGateStreaming() });    //GlobalADS;
 
             // Every value in this method is read from the static TreeSettingsView.settings object
             // at the moment of the call. Later edits to the settings do not reach the table until
